The save tests only go one way. Each one loads a hand-built GameData, and only the pause-menu test writes a save, which it checks through ReadSave field by field. Nothing shows that a save written from the pause menu loads back into a new game with the player's values. The checkpoint rule is checked for one high stage per test, and every save sets language 1. I want the suite to load a pause-menu save back into a fresh game, list the known checkpoints together, and cover both languages, so that a change to either side of the save format is caught.

The file drives the game through GameDriver and checks the Player fields after each step. The Save helper builds a GameData whose max fields are copied onto the player fields with the same stem when the title loads it. Only highstage and gold are parameters. langmax is fixed at 1, and mhp, ap, dp, the two skills and the bear flag are fixed as well. The pause-menu test is the only place that writes a save. It verifies the write by calling ReadSave and reading goldmax and apmax straight from the GameData.

That leaves a gap between the two halves. The load tests prove that a GameData of the helper's shape becomes the right player. The pause test proves that some fields end up in the returned GameData. No test takes what the pause menu writes and feeds it back through the title. If saving wrote a field under the wrong max name, or left one out, ReadSave would still return the two fields the test checks, and loading would quietly give a default. The round trip is the behaviour a player depends on, so it deserves its own case.

For the round trip I start a driver from Save(9, 0), call PlayStage, and set gold, ap and mhp to values that differ from the helper's: 4321, 15 and 95. Then I save from the pause menu and keep the result of ReadSave. After that driver is disposed, I construct a second GameDriver with that GameData and call LoadAndStart. The fields I assert are all ones the file already ties to the load path: gold, ap, mhp, hp filled up to mhp, dp 9, skill3, skill8, bearf, lang 1, highstage 9, nosavef 0, mode 2 and stage 7.

The stage 7 expectation comes from the existing test, where highstage 9 starts the story on stage 7. The save should probably keep highstage 9, since playing stage 7 does not raise it. If a later change made the pause save record the current stage as the high stage, this assertion would be the one to fail, and that would be a real change to the save format.

The pause sequence is Enter, 25 frames, Down, then Z. It appears twice in the existing test and would appear a third time in the new one. I move it into a small static helper next to Save, with a summary saying it opens the menu, waits the 25 frames, picks the save row and confirms. The existing test keeps its comment about what the sequence does and its own Frames(45) before the second save, so the timing it exercises stays the same.

For the language, the cleanest way to let a test choose it is an optional third parameter on Save, defaulting to 1. The existing calls Save(9, 1234) and Save(5, 0) still compile and still write langmax 1, so none of their assertions change, including the lang 1 check in the copy test. I mention the default in the helper's summary.

With that parameter, a small theory over lang 0 and lang 1 loads Save(9, 1234, lang) and asserts that Player.lang equals the saved value and that nosavef is 0. Today only lang 1 is ever loaded. A load that ignored langmax and kept a default of 1 would pass every existing test. The 0 case catches that.

For the checkpoint, the file already knows two pairs. Highstage 9 starts on stage 7, as the copy test asserts after LoadAndStart. Highstage 5 reaches stage 3, as the story test asserts after PlayStage. A theory over (9, 7) and (5, 3) states the rule in one place: after LoadAndStart, mode is 2, highstage is kept and stage is the checkpoint. I only list pairs the file already shows, and I add no guesses for other high stages.

One detail to check is whether stage already holds 3 at the moment LoadAndStart returns for highstage 5, or is only set later on the way to stage play. The highstage 9 case shows stage set to 7 at that point, so the same should probably hold for 5. The theory pins that down.

I prefer a theory to a loop inside one Fact. xUnit reports each InlineData row separately and builds a fresh GameDriver for each row, which matches how the other tests use one driver per using block. Adding a pair later is one line.

I considered putting the round trip inside the existing pause test. That test is already about two saves in one session and about a shorter gold value overwriting a longer one. Mixing a second driver into it would blur what fails. A separate Fact also keeps the first driver's using block closed before the second driver starts, so the two never run together.

Take one input through both versions. Under the current lines, Save(9, 1234) loads as lang 1, gold 1234, stage 7, and that is the only language ever checked. Under the new lines, Save(9, 1234, 0) should load as lang 0 with the same gold. If the load ignored langmax, that row would report 1 instead of 0.

Now the round trip. A player at gold 4321, ap 15 and mhp 95 saves from the pause menu, savedf becomes 1, and the new driver should come up on stage 7 with gold 4321, ap 15, mhp 95 and hp 95. Under the current lines no test loads that save at all.

The file's header comment describes what the suite checks, so I extend it by one sentence about loading a pause-menu save back into a new game. The new theories use Theory and InlineData from Xunit, which the file already imports, so no new using directive is needed. Every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Checks content loading, the title menu, loading a save and saving from the pause menu, all
  * through GameDriver. Save builds a GameData whose max fields become the player's fields when the
  * title loads it. The tests compare those fields, the mode and the stage reached, with mode 0 as
- * the title, 2 as the story and 1 as stage play.
+ * the title, 2 as the story and 1 as stage play. A save written from the pause menu is also loaded
+ * back into a new game, so the two halves of the save are checked against each other.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,12 +16,12 @@
 	{
 		/// <summary>
 		/// Each max field is read into the player field with the same stem, for example goldmax
-		/// 1234 into gold.
+		/// 1234 into gold. The language defaults to 1, as in the saves the tests started with.
 		/// </summary>
-		static GameData Save(int highstage, int gold)
+		static GameData Save(int highstage, int gold, int lang = 1)
 		{
 			GameData data = new GameData();
-			data.langmax = 1;
+			data.langmax = lang;
 			data.highstagemax = highstage;
 			data.goldmax = gold;
 			data.mhpmax = 80;
@@ -30,6 +31,18 @@
 			data.skill8max = 1;
 			data.bearmax = 1;
 			return data;
+		}
+
+		/// <summary>
+		/// Opens the pause menu with Enter, waits the 25 frames the menu needs, then picks the save
+		/// row with Down and confirms it with Z, which saves and unpauses.
+		/// </summary>
+		static void SaveFromPause(GameDriver game)
+		{
+			game.Tap(Keys.Enter);
+			game.Frames(25);
+			game.Tap(Keys.Down);
+			game.Tap(Keys.Z);
 		}
 
 		[Fact]
@@ -99,6 +112,22 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(9, 7)]
+		[InlineData(5, 3)]
+		public void TitleStartsEachSaveAtItsCheckpoint(int highstage, int stage)
+		{
+			// The checkpoint lies below the high stage, so the story starts there rather than on
+			// highstage itself, with mode 2 and the high stage kept.
+			using (GameDriver game = new GameDriver(Save(highstage, 0)))
+			{
+				game.LoadAndStart();
+				Assert.Equal(2, game.Player.mode);
+				Assert.Equal(highstage, game.Player.highstage);
+				Assert.Equal(stage, game.Player.stage);
+			}
+		}
+
 		[Fact]
 		public void TitleLanguageRowSwitchesLanguageAndQuitRowExits()
 		{
@@ -120,6 +149,19 @@
 				game.Tap(Keys.Z);
 				game.Frames(55);
 				Assert.True(game.Exited);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TitleTakesTheLanguageFromTheSave(int lang)
+		{
+			using (GameDriver game = new GameDriver(Save(9, 1234, lang)))
+			{
+				game.LoadAndStart();
+				Assert.Equal(lang, game.Player.lang);
+				Assert.Equal(0, game.Player.nosavef);
 			}
 		}
 
@@ -147,12 +189,9 @@
 				game.PlayStage();
 				game.Player.gold = 123456;
 				game.Player.ap = 20;
-				game.Tap(Keys.Enter);
-				game.Frames(25);
-				game.Tap(Keys.Down);
 				// Enter pauses the game, and after 25 frames Down then Z saves and unpauses, so
 				// ReadSave then returns the written values.
-				game.Tap(Keys.Z);
+				SaveFromPause(game);
 				Assert.Equal(1, game.Player.savedf);
 				Assert.Equal(0, game.Player.pausef);
 				Assert.Equal(123456, game.ReadSave().goldmax);
@@ -160,14 +199,47 @@
 
 				game.Player.gold = 7;
 				game.Frames(45);
-				game.Tap(Keys.Enter);
-				game.Frames(25);
-				game.Tap(Keys.Down);
-				game.Tap(Keys.Z);
+				SaveFromPause(game);
 				// The second save writes gold 7, which is shorter than 123456, and it still reads
 				// back as 7.
 				Assert.Equal(7, game.ReadSave().goldmax);
 			}
 		}
+
+		[Fact]
+		public void PauseMenuSaveLoadsBackIntoANewGame()
+		{
+			GameData saved;
+			using (GameDriver game = new GameDriver(Save(9, 0)))
+			{
+				game.PlayStage();
+				game.Player.gold = 4321;
+				game.Player.ap = 15;
+				game.Player.mhp = 95;
+				SaveFromPause(game);
+				Assert.Equal(1, game.Player.savedf);
+				saved = game.ReadSave();
+			}
+
+			// A second game loads what the pause menu wrote, so every field the title copies must
+			// have been written under its max name.
+			using (GameDriver game = new GameDriver(saved))
+			{
+				game.LoadAndStart();
+				Assert.Equal(1, game.Player.lang);
+				Assert.Equal(9, game.Player.highstage);
+				Assert.Equal(4321, game.Player.gold);
+				Assert.Equal(95, game.Player.mhp);
+				Assert.Equal(95, game.Player.hp);
+				Assert.Equal(15, game.Player.ap);
+				Assert.Equal(9, game.Player.dp);
+				Assert.Equal(1, game.Player.skill3);
+				Assert.Equal(1, game.Player.skill8);
+				Assert.Equal(1, game.Player.bearf);
+				Assert.Equal(0, game.Player.nosavef);
+				Assert.Equal(2, game.Player.mode);
+				Assert.Equal(7, game.Player.stage);
+			}
+		}
 	}
 }
